Cards can be picked with a chain of tie-breaking ratings through ConsiderTies: when the first rating leaves a tie, the next one decides. Choices among plain objects, such as choice items, only have ConsiderObjects. It rates once and settles every tie at random. An AI behaviour that wants "best by value, then by cost" for such options has to fold both into one hand-made score. Object choices need the same chained tie-breaking that cards have, callable as ConsiderObjectTies. The tie-counting logic is repeated in every picker and should live in one place. The existing pickers must keep their results and log texts.

This file has three pickers that work the same way. ConsiderObjects, Consider and ConsiderTies each wrap every option in a record with a rating and sort the records. The records' CompareTo puts the highest rating first. Each picker returns null when the top rating is negative. Otherwise it counts how many records share the top rating and picks among them. Only ConsiderTies goes further. When more than one card shares the best rating and further delegates remain, it hands just those tied cards to the next delegate. Ratings 5, 5, 3 under dlgs[0] send the two 5s on to dlgs[1].

ObjectConsiderRec has no counterpart to that. ConsiderObjects takes a single ObjectRatingDelegate and always breaks a tie with UnityEngine.Random.Range. Several AI behaviours pick choice items through ConsiderObjects, so any secondary preference among those items has to be mixed into one float by hand. A combined score like that is easy to get wrong, because the secondary part can outweigh a real difference in the primary part. The cards already solved this with a delegate chain, and objects should have the same tool under a name callers can use: ConsiderObjectTies.

While adding it I also want to stop copying the tie-counting loop. All three existing pickers, and the new one, start with maxc at 1 and walk the sorted list, comparing each rating with considers[0].rating. I am adding a generic AiLib.CountTopTies that takes a sorted list and a Func<T, float> that reads the rating. I chose a delegate accessor over a common base class or interface for the two record types. GameAI builds ObjectConsiderRec instances directly, and I would rather not change the shape of either record for a counting helper. The file already passes anonymous delegates to AiLib (MaxCombi does), so callers can pass "delegate(ObjectConsiderRec rec) { return rec.rating; }" in the same style. Func comes from System, which is already imported.

The helper stops at the first rating that differs from the top one instead of scanning the whole list. That gives the same count as the old loop, because after sorting by descending rating all equal values sit next to each other at the front. For ratings 5, 5, 3 the old loop counts i=1 as equal, skips i=2 and ends at 2. The new loop counts index 1, stops at index 2 and also gives 2. NaN ratings do not change this. float.CompareTo sorts NaN below every number, and NaN never compares equal to anything. A NaN at the top gives 1 under both loops, and NaNs behind a real top value never match it. For an empty list the helper returns 0, although no existing caller reaches it with an empty list.

ConsiderObjects keeps its order of operations. It still reads considers[0].rating before counting, so an empty options list still fails there as it does today, and I do not want to quietly turn that into a null. Its random pick is unchanged: Random.Range(0, maxc) with an exclusive int upper bound. The comment about that range now credits CountTopTies with gathering the tied records. I am also giving ConsiderObjects a short doc comment. It states that options needs at least one entry and points to ConsiderObjectTies for further tie-breaking.

Consider changes only in how maxc is computed. The logged "Considering ..." line, the null on a negative best, the Random.Range draw and the "Consider() returning ..." log all stay as they are.

In ConsiderTies, every tied round that has further delegates copies dlgs minus its first entry into a new array and recurses on the public method. I am making the public method a thin entry point that calls a private ConsiderTiesFrom with the same array and a starting index of 0. Each round rates with dlgs[first], and narrowing recurses with first + 1. The old test for more delegates was "dlgs.Length > 1" on the shortened array, which means more than one delegate from the current one onward. With an index, that is "first + 1 < dlgs.Length". The two tests agree at every depth.

Both pickers now use the same index-based shape, so the new object version can mirror the card version one-for-one. Nothing a caller passes changes. It is still a params GameCardRatingDelegate[] with the same name and return type, so the DarwinAi and EmilyAi calls compile and behave as before.

ConsiderTies keeps its edge cases exactly. One card comes back without being rated. An empty list gives null. With two or more cards and no delegates, dlgs[first] fails on an empty array just as dlgs[0] did. A single winner still logs "ConsiderTies() returning ..." before it is returned. A final tie is still settled by Random.Range over the tied prefix. The "ConsiderTies " log prefix stays the same at every depth, as it did through the old recursion.

A negative best rating at a later step still returns null even though an earlier delegate narrowed the field. That is the current behaviour of the card chain, and I keep it in both chains so they stay consistent. The doc comment on the object version states it.

ConsiderObjectTies follows ConsiderTies point for point. A single option is returned unrated, and an empty list gives null. The options are rated with dlgs[first], sorted, and logged under a "ConsiderObjectTies " prefix that prints each option with string concatenation. Objects have no def.name, so concatenation is the only printable form available. A negative best gives null. A sole winner is returned directly without touching the random generator. A tie with delegates left narrows to the tied prefix and recurses. A tie after the last delegate is settled by Random.Range(0, maxc).

Take options A, B and C. The first delegate rates them 5, 5 and 3, and the second rates A at 1 and B at 4. ConsiderObjects with the first delegate alone picks A or B at random. ConsiderObjectTies with both delegates sends A and B to the second one and returns B every time. If the second delegate also tied them, the result would be a random choice between A and B. With only the first delegate, the new method behaves like ConsiderObjects except for an empty list, where it returns null instead of failing, and a single option, which it returns without rating it.

Both recursive helpers are private. The only new names callers see are AiLib.CountTopTies and ObjectConsiderRec.ConsiderObjectTies. The file header comment currently names only ConsiderTies as breaking ties with the next delegate, so it has to mention the object version and the shared counting helper too.

A test should pin CountTopTies on an empty list, on 5, 5, 3 and on all-equal ratings. It should also check that ConsiderTies gives the same winner as before for a three-delegate chain, including the null from a negative rating at the second step. ConsiderObjectTies needs the A, B, C case above, a single option that is never rated, and an empty list returning null. Ties that reach random selection can only be checked for membership in the tied set.

@@ -2,7 +2,9 @@
  * Provides the AI's decision helpers: enumerating ordered index selections and keeping the
  * best-scoring one, filtering center-row cards by cost, and picking among rated cards or objects.
  * The rating records sort highest first, so a negative top rating means no choice, and equal top
- * ratings are broken at random or, in ConsiderTies, by the next delegate.
+ * ratings are broken at random or, in GameCardConsiderRec.ConsiderTies and
+ * ObjectConsiderRec.ConsiderObjectTies, by the next delegate. AiLib.CountTopTies counts the tied
+ * records at the front of a sorted list for all of these pickers.
  */
 using UnityEngine;
 using System.Collections;
@@ -78,6 +80,23 @@
 			answer = highest_answer;
 	}
 
+	/// <summary>
+	/// Counts the records at the front of sorted, which must already be ordered highest rating
+	/// first, whose rating equals the first one; ratings 5, 5, 3 give 2. An empty list gives 0.
+	/// Equal ratings sit next to each other after sorting, so counting stops at the first that
+	/// differs.
+	/// </summary>
+	public static int CountTopTies<T> (List<T> sorted, Func<T, float> rating)
+	{
+		if (sorted.Count == 0)
+			return 0;
+		float top = rating (sorted[0]);
+		int maxc = 1;
+		while (maxc < sorted.Count && rating (sorted[maxc]) == top)
+			++maxc;
+		return maxc;
+	}
+
 	public static List<T> SelectList<T> (IList<T> src, int[] indexes)
 	{
 		if (indexes == null || indexes.Length == 0)
@@ -133,6 +152,11 @@
 		return other.rating.CompareTo(rating);
 	}
 
+	/// <summary>
+	/// Rates every option with dlg and returns one of those sharing the highest rating, picked at
+	/// random, or null when that rating is negative. options needs at least one entry; for tie
+	/// breaking by further ratings use ConsiderObjectTies.
+	/// </summary>
 		public static object ConsiderObjects (List<object> options, ObjectRatingDelegate dlg)
 	{
 		var considers = new List<ObjectConsiderRec>();
@@ -145,12 +169,56 @@
 			return null;
 		
 		// get possible choices
-		int maxc = 1;
-		// Equal top ratings sit together at the front, so maxc counts them and Random.Range, whose
-		// int upper bound is exclusive, picks index 0 to maxc-1.
-		for (int i=1; i<considers.Count; i++)
-			if (considers[i].rating == considers[0].rating)
-				++maxc;
+		// Equal top ratings sit together at the front, so CountTopTies counts them and Random.Range,
+		// whose int upper bound is exclusive, picks index 0 to maxc-1.
+		int maxc = AiLib.CountTopTies (considers, delegate(ObjectConsiderRec rec) { return rec.rating; });
+		return considers[UnityEngine.Random.Range (0, maxc)].obj;
+	}
+
+	/// <summary>
+	/// Object counterpart of GameCardConsiderRec.ConsiderTies: rates with dlgs[0] and, if several
+	/// options share the best rating and more delegates remain, passes only those on to the rest,
+	/// so ratings 5, 5, 3 send the two 5s to dlgs[1]. A tie left after the last delegate is broken
+	/// at random. A single option is returned unrated, an empty list gives null, and a negative
+	/// best rating at any step gives null.
+	/// </summary>
+	public static object ConsiderObjectTies (List<object> options, params ObjectRatingDelegate[] dlgs)
+	{
+		return ConsiderObjectTiesFrom (options, dlgs, 0);
+	}
+
+	private static object ConsiderObjectTiesFrom (List<object> options, ObjectRatingDelegate[] dlgs, int first)
+	{
+		if (options.Count == 1)
+			return options[0];
+		if (options.Count == 0)
+			return null;
+		
+		var considers = new List<ObjectConsiderRec>();
+		foreach (object obj in options) {
+			considers.Add (new ObjectConsiderRec(obj, dlgs[first](obj)));
+		}
+		considers.Sort();
+		
+		string desc = "ConsiderObjectTies ";
+		foreach (ObjectConsiderRec con in considers)
+			desc += con.obj + "(" + con.rating + ") ";
+		Debug.Log (desc);
+		
+		if (considers[0].rating < 0)
+			return null;
+		
+		int maxc = AiLib.CountTopTies (considers, delegate(ObjectConsiderRec rec) { return rec.rating; });
+		if (maxc == 1)
+			return considers[0].obj;
+		
+		if (first + 1 < dlgs.Length) {
+			List<object> candidates = new List<object>(maxc);
+			for (int i=0; i<maxc; i++)
+				candidates.Add (considers[i].obj);
+			return ConsiderObjectTiesFrom (candidates, dlgs, first + 1);
+		}
+		
 		return considers[UnityEngine.Random.Range (0, maxc)].obj;
 	}
 }
@@ -194,10 +262,7 @@
 			return null;
 		
 		// get possible choices
-		int maxc = 1;
-		for (int i=1; i<considers.Count; i++)
-			if (considers[i].rating == considers[0].rating)
-				++maxc;
+		int maxc = AiLib.CountTopTies (considers, delegate(GameCardConsiderRec rec) { return rec.rating; });
 		
 		GameCard answer = considers[UnityEngine.Random.Range (0, maxc)].card;
 		Debug.Log ("Consider() returning "+answer.def.name);
@@ -212,6 +277,15 @@
 	/// </summary>
 	public static GameCard ConsiderTies (List<GameCard> cards, params GameCardRatingDelegate[] dlgs)
 	{
+		return ConsiderTiesFrom (cards, dlgs, 0);
+	}
+
+	/// <summary>
+	/// Does the work of ConsiderTies with dlgs[first] as the current rating; narrowing passes the
+	/// same dlgs on with first one higher instead of copying the delegates that remain.
+	/// </summary>
+	private static GameCard ConsiderTiesFrom (List<GameCard> cards, GameCardRatingDelegate[] dlgs, int first)
+	{
 		if (cards.Count == 1)
 			return cards[0];
 		if (cards.Count == 0)
@@ -219,7 +293,7 @@
 		
 		var considers = new List<GameCardConsiderRec>();
 		foreach (GameCard gc in cards) {
-			considers.Add (new GameCardConsiderRec(gc, dlgs[0](gc)));
+			considers.Add (new GameCardConsiderRec(gc, dlgs[first](gc)));
   		}
 		considers.Sort();
 		
@@ -232,24 +306,18 @@
 			return null;
 		
 		// get possible choices
-		int maxc = 1;
-		for (int i=1; i<considers.Count; i++)
-			if (considers[i].rating == considers[0].rating)
-				++maxc;
+		int maxc = AiLib.CountTopTies (considers, delegate(GameCardConsiderRec rec) { return rec.rating; });
 		
 		if (maxc == 1) {
 			Debug.Log ("ConsiderTies() returning "+considers[0].card.def.name);
 			return considers[0].card;
 		}
 		
-		if (dlgs.Length > 1) {
-			GameCardRatingDelegate[] copy = new GameCardRatingDelegate[dlgs.Length-1];
-			for (int i=0; i<copy.Length; i++)
-				copy[i] = dlgs[i+1];
+		if (first + 1 < dlgs.Length) {
 			List<GameCard> candidates = new List<GameCard>();
 			for (int i=0; i<maxc; i++)
 				candidates.Add (considers[i].card);
-			return ConsiderTies(candidates,copy);
+			return ConsiderTiesFrom(candidates, dlgs, first + 1);
 		}
 		
 		GameCard answer = considers[UnityEngine.Random.Range (0, maxc)].card;
